Event XML is stored exactly as the event log renders it. Event providers can put arbitrary text in their fields, including control characters such as escape, which XML 1.0 does not permit. Such an event is saved without complaint, but a strict XML parser rejects the whole stored document afterwards, so the event is recorded yet unusable. Inserting an event should always store text free of raw characters that XML forbids, with a visible mark where one stood. Events whose XML contains only permitted characters must be stored unchanged, including those with characters outside the basic plane.

Insert takes whatever eventRecord.ToXml() returns and binds it directly to the @D parameter as a string. Nothing between the rendering and the database looks at the content. The only check after that is on the number of affected rows, which says nothing about whether the stored text is usable.

The text looks safe because it comes from a method called ToXml, but the field values in it originate with whoever writes the event. A script host that logs coloured console output, for instance, can put U+001B into a message. As far as I know, the event log rendering escapes markup characters but does not guarantee that every code unit is legal in XML 1.0. That standard allows only tab, line feed and carriage return below U+0020, and also excludes unpaired surrogates, U+FFFE and U+FFFF. A database has no reason to object to any of these, so the problem only surfaces when something parses the row, probably long after the event could be read again from its source.

Take an event whose XML contains <Data>a, then U+001B, then b</Data>. Under the present lines that exact string is bound to @D, the insert reports one row, and a conforming parser later fails on the escape character. Under the new lines the same text is bound with U+FFFD between a and b. The row still goes in, the document is no longer broken by that character, and everything else in the event keeps its place.

I prefer replacing to the two obvious alternatives. Throwing from Insert would lose an entire event over one stray character, which is worse than what happens today. Deleting the character would silently join the text on either side and hide that anything was there. U+FFFD is the usual sign for an undecodable character, is itself legal in XML, and keeps the string the same length. The original code unit is lost, which I accept, and I state the substitution in the documentation of Insert because a caller comparing stored text with the rendered event would notice it.

Surrogates need care. A character above U+FFFF, such as U+1F600, is held as the two units D83D and DE00, and each of them alone falls outside the permitted ranges. A plain per-unit check would turn a perfectly good emoji into two replacement marks. So the loop asks char.IsSurrogatePair first and steps over both units when they belong together. For a high surrogate in the last position that call returns false rather than reading past the end, so the lone D83D is treated as invalid and becomes U+FFFD.

Most events will contain nothing to fix, so the scan returns the very string it was given unless it meets an invalid character, and only then builds a copy. Because each replacement is one unit for one unit, the index in the source string is also the index in the copy, and no offset has to be tracked. A null or empty result from ToXml passes through untouched, so that case ends exactly as it does now instead of failing in the new scan.

I write the range check by hand rather than use the XML classes of the framework. The rule is three single characters and two ranges, and this way the project probably needs no further assembly reference. StringBuilder is the only new dependency, and it needs just the System.Text import.

There is a limit I leave alone on purpose. If the rendering writes a forbidden character as a numeric reference, such as an ampersand form of U+0001, the text consists solely of permitted characters and passes the scan, although a strict parser would refuse it as well. Recognising that means interpreting markup, including places where such text is meant literally, and that goes beyond raw characters. Rows already saved are not touched either; only new inserts benefit.

A test should use a stub EventRecord whose ToXml returns chosen text, and read the row back. It should pin down that U+001B and U+FFFF come back as U+FFFD, that tab, line feed and carriage return survive, that U+1F600 survives whole, and that a high surrogate at the very end is replaced without an exception. One ordinary event should also come back identical to its rendered XML, since that is the case every existing caller depends on.

@@ -4,6 +4,7 @@
 using System.Data.SQLite;
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
+using System.Text;
 
 namespace Lannoto.Providers.Controllers.Helpers
 {
@@ -14,13 +15,19 @@
         /// </summary>
         public const string InternalEventTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK";
 
+        /// <summary>
+        /// Stored in place of each character that is not allowed in XML 1.0.
+        /// </summary>
+        private const char InvalidXmlCharReplacement = '\uFFFD';
+
         public EventsDatabase(string path)
             : base(path)
         {
         }
 
         /// <summary>
-        /// Inserts an event into the Event table.
+        /// Inserts an event into the Event table. Raw characters in the event XML that XML 1.0
+        /// does not allow are stored as U+FFFD.
         /// </summary>
         /// <param name="jobId">ID of the job this event belongs to.</param>
         /// <param name="eventRecord"><see cref="System.Diagnostics.Eventing.Reader.EventRecord"/></param>
@@ -45,7 +52,7 @@
                 new SqlParameter("@J", DbType.String, jobId),
                 new SqlParameter("@I", DbType.Int32, eventRecord.Id),
                 new SqlParameter("@T", DbType.String, eventRecord.TimeCreated == null ? DBNull.Value : (object)eventRecord.TimeCreated.Value.ToString(InternalEventTimeFormat, CultureInfo.InvariantCulture)),
-                new SqlParameter("@D", DbType.String, eventRecord.ToXml())
+                new SqlParameter("@D", DbType.String, ReplaceInvalidXmlChars(eventRecord.ToXml()))
             };
             int affectedRows = PrepareSql(sql, parameters).ExecuteNonQuery();
 
@@ -55,6 +62,45 @@
             {
                 throw new InvalidOperationException($"INSERT affected {affectedRows} rows instead of 1");
             }
+        }
+
+        /// <summary>
+        /// Event providers can log arbitrary text, so the rendered XML may contain characters
+        /// that an XML parser rejects. Returns the same string if there are none.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return xml;
+            }
+
+            StringBuilder result = null;
+            for (int i = 0; i < xml.Length; i++)
+            {
+                // The two halves of a surrogate pair are only valid together.
+                if (char.IsSurrogatePair(xml, i))
+                {
+                    i++;
+                }
+                else if (!IsXmlChar(xml[i]))
+                {
+                    result = result ?? new StringBuilder(xml);
+                    result[i] = InvalidXmlCharReplacement;
+                }
+            }
+
+            return result == null ? xml : result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single UTF-16 code unit is a character allowed in XML 1.0.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
 
         /// <summary>
